During a run, energy, score and multiplier all announce their changes, but progress on the player's current task does not. An on-screen "12 / 50" display has to keep asking for the count, and only completion is ever signalled. Let other code be told the current count and target whenever the whole-number progress changes, and once at the start of each run, even when the task is already finished. A display opened mid-run should be able to read the target too. Streak tasks must start every run at zero, not at the previous run's streak.

The class already treats its run counters as things worth announcing: ScoreChangeEvent and ScoreMultipleChangeEvent stand at the top as public events. Task progress has no counterpart. Every task setter ends in CheckTask, and the only outward signal there is the call to TaskManager once the count is at or above curTargetCount. Everything below the target passes silently, so a progress display has nothing to subscribe to and must poll.

CheckTask is the natural place to fix this. The header comment says every task setter passes through it, and it already discards counts whose type differs from curTaskType. One report placed after that filter covers every task type, while raising the event inside each setter would repeat the same lines many times and leave room to forget one. It also receives the score already as a whole number, because its parameter is an int.

The event carries two ints, the count and the target. Passing the target saves a subscriber from fetching it separately and keeps the pair consistent, since both come from the values this class compares. I leave the count raw and do not cap it at the target: a large score step can land past it, and a display that wants a cap can apply one, whereas a capped value could not be undone.

I do not want to raise on every assignment. Score tasks gather fractions, so many writes round to the same whole number and would only make a label redraw the same text. I therefore remember the last reported count and stay quiet when the new one equals it. Take a score task with a target of 150 whose value goes 149.4, 149.45, 149.6. CheckTask receives 149, 149 and 150. Today the first two do nothing and the third calls TaskManager. With the new lines, the first reports 149 of 150 if that differs from the last report, the second is silent, and the third reports 150 of 150 and then calls TaskManager.

The order in that last step is deliberate. The progress report goes out before the completion check, so a display shows the full count before whatever completion handling follows. The cost is that a subscriber that throws would stop the completion call for that write. That is the usual price of a plain C# event, and I see no reason to guard this one specially. The remembered count is stored before the event is raised, so a subscriber that writes the same count back does not set off a second report.

The start of a run needs its own care. InitTaskData restores saved counts through the setters, so an unfinished coin task saved at 12 with a target of 50 now produces a report of 12 of 50, where today 12 >= 50 is false and nobody hears anything. But if the previous run ended on 12 as well, the remembered value would swallow that first report. So I reset it to -1 before the switch. Task counts are tallies, rounded scores or elapsed whole seconds, so -1 does not clash with a real starting count.

A task that is already finished is the other gap. CheckTask returns at once when the finish state is set, and I keep that, so a completed task does not go on reporting. A display still needs something at the start of the run, though, or it keeps whatever text it had. After the switch I therefore report the current count directly, bypassing the finish check. For an unfinished task the setter has normally sent the same number already, so this second report is dropped by the equality test and subscribers hear it once.

Looking at the opening report brings out an awkwardness in the Continue cases. They reset only the time stamp, while the Single cases right after them reset the count itself. Suppose a run ends with a no-collision streak of 25 and the same task is still current when the next one starts. Today PreTimeCollision becomes 0 but TaskContinueNoCollision is still 25 until the next once-per-second refresh. Announcing that would flash 25 on a fresh run and then drop. Setting the six counts to 0 through their properties makes the first report 0 and brings these tasks in line with the Single ones.

That reset has a consequence to be aware of: a finished streak task also opens the next run with a count of 0, just as a finished single-run task does. The event describes the count, not the finish state, so a display that wants to show a completed task should read the finish state from PlayerData. An existing panel that shows the count probably does so already, but that has to be checked.

Subscribers that arrive late are the last case. The report is recorded whether or not anyone is listening, so a panel opened mid-run hears nothing until the next change. It can ask for the count with GetCurrentTaskCompleteCount, but curTargetCount is private. A read-only CurTargetCount property closes that, and it returns the very value sent with the event. I prefer this to replaying the last report on subscription, which would need custom event accessors unlike the other events here.

What callers do today keeps working. The setters keep their signatures, the conditions for calling TaskManager are unchanged, and the score, distance and aircraft members that the coin code and the run tests read are not involved.

A test should subscribe before Init and pin down that exactly one report arrives, with the saved count and the target, for both an unfinished and a finished task. It should then check that two score writes rounding to the same number give one report, that a write to a property of another task type gives none, and that reaching the target reports before TaskManager is notified. A second Init after a non-zero streak should report 0.

@@ -4,8 +4,9 @@
  * counters, copies the score multiplier and scene from PlayerData, sets the power-up durations,
  * and then loads task progress last. During the run, other code writes the task properties, and
  * OnUpdate refreshes the time-based task counts once per second. Every task setter passes through
- * CheckTask, which notifies TaskManager once the count reaches the target. SetTaskData writes the
- * cumulative task progress back to PlayerData and saves it.
+ * CheckTask, which raises TaskProgressChangeEvent when the current task's count has changed and
+ * notifies TaskManager once the count reaches the target. SetTaskData writes the cumulative task
+ * progress back to PlayerData and saves it.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,14 @@
 	public event Action<float> ScoreChangeEvent;
 
 	public event Action<int> ScoreMultipleChangeEvent;
+
+	/// <summary>
+	/// Raised with the current task's count and its target. Unlike the events above, it fires only
+	/// when the whole-number count differs from the last one reported. Every Init reports the
+	/// starting count once, even for a finished task; after that a finished task stays silent.
+	/// The count is not capped and can exceed the target.
+	/// </summary>
+	public event Action<int, int> TaskProgressChangeEvent;
 
 	/// <summary>
 	/// The four power-up durations below are recomputed by SetPropTime on each Init from the
@@ -300,6 +309,24 @@
 	/// in CheckTask.
 	/// </summary>
 	private int curTargetCount;
+
+	/// <summary>
+	/// The target sent with TaskProgressChangeEvent, for displays that open mid-run and have missed
+	/// the earlier reports. Pair it with GetCurrentTaskCompleteCount.
+	/// </summary>
+	public int CurTargetCount
+	{
+		get
+		{
+			return this.curTargetCount;
+		}
+	}
+
+	/// <summary>
+	/// The count last passed to ReportTaskProgress, or -1 when nothing has been reported in this
+	/// run yet.
+	/// </summary>
+	private int reportedTaskCount = -1;
 
 	/// <summary>
 	/// Accumulates frame time so OnUpdate only evaluates time-based tasks once per whole second.
@@ -470,8 +497,11 @@
 		// The target must be set before the switch below. The setters call CheckTask, which
 		// compares against this value.
 		this.curTargetCount = SingletonBase<PlayerData>.Instance.GetCurrentTaskTargetCount();
+		// Nothing has been reported for this run yet, so the first count always goes out, even if
+		// it equals the last count of the previous run.
+		this.reportedTaskCount = -1;
 		// Cumulative tasks resume from the saved count. Continue tasks restart their stamp at 0,
-		// the start of the run. Single-run tasks restart at 0.
+		// the start of the run, and their count with it. Single-run tasks restart at 0.
 		switch (this.curTaskType)
 		{
 		case TaskType.CollectCoin:
@@ -494,21 +524,27 @@
 			break;
 		case TaskType.ContinueNoColletCoin:
 			this.PreTimeColletCoin = 0f;
+			this.TaskContinueNoColletCoin = 0;
 			break;
 		case TaskType.ContinueNoCollision:
 			this.PreTimeCollision = 0f;
+			this.TaskContinueNoCollision = 0;
 			break;
 		case TaskType.ContinueNoGoThroughSlideRoadblocks:
 			this.PreTimeGoThroughSlideRoadblocks = 0f;
+			this.TaskContinueNoGoThroughSlideRoadblocks = 0;
 			break;
 		case TaskType.ContinueNoSkipBox:
 			this.PreTimeSkipBox = 0f;
+			this.TaskContinueNoSkipBox = 0;
 			break;
 		case TaskType.ContinueStayLeftMid:
 			this.PreTimeStayRight = 0f;
+			this.TaskContinueStayLeftMid = 0;
 			break;
 		case TaskType.ContinueStayRightMid:
 			this.PreTimeStayLeft = 0f;
+			this.TaskContinueStayRightMid = 0;
 			break;
 		case TaskType.SingleRunTime:
 			this.TaskSingleRunTime = 0;
@@ -553,6 +589,10 @@
 			this.TaskUseReborn = SingletonBase<PlayerData>.Instance.GetCurrentTaskCompleteCount();
             break;
 		}
+		// CheckTask reports nothing for a finished task, so its starting count is sent from here.
+		// For an unfinished task the setter above has already reported this count, and the repeat
+		// is dropped.
+		this.ReportTaskProgress(this.GetCurrentTaskCompleteCount());
 	}
 
 	/// <summary>
@@ -717,9 +757,9 @@
 	}
 
 	/// <summary>
-	/// Notifies TaskManager only when the task is still unfinished in PlayerData, the type is the
-	/// current one, and the count has reached the target. It repeats on every later update until
-	/// the finish state changes.
+	/// Does nothing unless the task is still unfinished in PlayerData and the type is the current
+	/// one. It reports the progress first, then notifies TaskManager if the count has reached the
+	/// target. The TaskManager call repeats on every later update until the finish state changes.
 	/// </summary>
 	private void CheckTask(TaskType taskType, int taskCount)
 	{
@@ -731,9 +771,28 @@
 		{
 			return;
 		}
+		this.ReportTaskProgress(taskCount);
 		if (taskCount >= this.curTargetCount)
 		{
 			SingletonBase<TaskManager>.Instance.Check(taskType, taskCount);
+		}
+	}
+
+	/// <summary>
+	/// Raises TaskProgressChangeEvent unless the count equals the one last reported. Score tasks
+	/// gather fractions, so many of their writes round to the same whole count.
+	/// </summary>
+	private void ReportTaskProgress(int taskCount)
+	{
+		if (taskCount == this.reportedTaskCount)
+		{
+			return;
+		}
+		// Stored before raising, so a subscriber that writes the same count back is not told again.
+		this.reportedTaskCount = taskCount;
+		if (this.TaskProgressChangeEvent != null)
+		{
+			this.TaskProgressChangeEvent(taskCount, this.curTargetCount);
 		}
 	}
 
